When the player sits idle, the magnet game's hint plays a clip and lights up the magnet again, but nothing shows which iron pieces are still waiting. A young player who knows how to hold the magnet can still be stuck about where to drag it.

Make each idle hint also draw the eye to one remaining iron piece with a brief wobble. Only pieces on screen within the magnet's reach should qualify, and repeated hints should take turns among them. Designers need to tune the strength and length of the wobble, and to switch it off.

When fWait_Time reaches fHintWaitTime, which is 5 by default, Update sets the timer back to 0.1, sends Play_CS_Hints to SEManager and sends ShowTouchEff to MagnetObj. Both messages concern the sound and the magnet. Nothing in that branch looks at the iron pieces, so the hint is the same whether one piece or several are left, and wherever they lie. The player is told to pick up the magnet, but not where to take it.

The manager already has what it needs to do better. IronObjects is the list of pieces, a stored piece is most likely switched off, and TouchCamera together with vMinViewPort and vMaxViewPort describes the visible area. So I can choose the piece here, in the same branch that fires the hint, and need nothing new from SEManager or MagnetObj. Their two messages stay as they are, and the wobble simply accompanies them.

Not every active piece is a good target. The camera probably travels between several positions, so pieces for a later stage can be active while off screen, and wobbling one of those would spend the hint on nothing. I project each candidate with WorldToViewportPoint and require x and y to lie strictly between the viewport limits. I also require a positive z, because a point behind the camera can project to a plausible x and y. I reuse the two limit fields instead of a fixed 0 to 1 range, since they probably also bound the drag, and a tightened limit should then narrow the hint as well. I test activeInHierarchy so that a piece under a hidden parent is passed over.

For the motion, a scale pulse is the obvious idea, but I decide against it. The tween that carries a pulled piece away probably works on position and scale, and a piece caught in mid-pulse could pass on a wrong starting size. A rotation punch leaves both of those alone and swings back to the starting angle by itself. I should still check that no pull tween turns the piece. Using Space.World makes the default amount of 20 degrees on y turn about the vertical axis, however the model was imported.

Always taking the first match would point at the same piece for as long as the player is stuck on it. I keep an index where the next search begins and wrap it with a modulo over the array length. Nothing has to reset it when the camera moves, because the view test already filters out what no longer applies. If no piece qualifies, the loop ends without a tween, and the sound and magnet effect still play. An empty array never enters the loop, so the modulo cannot divide by zero.

Take four pieces with the default limits: the first inactive, the second active at viewport (0.6, 0.4), the third active at (1.7, 0.5) and the fourth active at (0.2, 0.8). Today, three idle hints in a row give three clips and three magnet effects, and no piece moves. With the new behaviour the first hint wobbles the second piece and leaves the index at 2. The next skips the third piece, because 1.7 is not below 1, wobbles the fourth and leaves the index at 4. The one after that wraps to 0, skips the inactive first piece and returns to the second.

The strength and the duration become public fields beside fHintWaitTime, so designers can tune them in the inspector. A zero vector gives a punch with no movement, which serves as the off switch without a separate flag. Scenes that already exist should pick up the defaults, so the wobble appears there without further setup. A game test creates this manager with AddComponent on a bare GameObject, and that keeps working because the new fields all have usable initial values and no public method changes.

A test should pin down the choice of piece more than the look of the motion. It should cover an inactive piece being skipped, a piece outside the limits or behind the camera being skipped, consecutive hints alternating between two eligible pieces, and no tween being started when none qualifies. It is also worth checking that a wobbled piece ends at its starting rotation, and that the sound and magnet messages are still sent once per hint.

@@ -5,7 +5,8 @@
  * HideObjectComplete act on. These fly the piece to the center and then onto its inactive basket
  * slot, and the coroutine counts progress toward the current camera stage. When a stage's count in
  * nClearCondition is met, the camera moves to the next CameraPosition; after the last stage the
- * basket tweens to the center and GameClear plays.
+ * basket tweens to the center and GameClear plays. While the player is idle, each hint also
+ * wobbles one of the remaining pieces in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,18 @@
 
 	public float fHintWaitTime = 5f;
 
+	/// <summary>
+	/// Degrees per world axis that a hinted piece swings before settling back; zero turns the
+	/// wobble off.
+	/// </summary>
+	public Vector3 vHintPunch = new Vector3( 0f, 20f, 0f );
+	public float fHintPunchTime = 1f;
+
+	/// <summary>
+	/// Where the next hint starts searching IronObjects, so that repeated hints take turns.
+	/// </summary>
+	int nHintPieceIndex;
+
 	public Vector3 vMinViewPort = Vector3.zero;
 	public Vector3 vMaxViewPort = Vector3.one;
 
@@ -162,6 +175,8 @@
 				if( fWait_Time >= fHintWaitTime )
 				{
 					fWait_Time = 0.1f;
+
+					HintPiece();
 					
 					SEManager.SendMessage("Play_CS_Hints");
 					MagnetObj.SendMessage("ShowTouchEff");
@@ -217,6 +232,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Wobbles the next active piece inside the viewport limits, or none if there is no such
+	/// piece. Only rotation is used, so position and scale are left alone.
+	/// </summary>
+	void HintPiece()
+	{
+		for( int i = 0; i < IronObjects.Length; i++ )
+		{
+			int nIndex = (nHintPieceIndex + i) % IronObjects.Length;
+			GameObject go = IronObjects[nIndex];
+
+			if( go.activeInHierarchy && IsInViewPort( go.transform.position ) )
+			{
+				nHintPieceIndex = nIndex + 1;
+
+				iTween.PunchRotation( go, iTween.Hash( 
+					"amount", vHintPunch, "space", Space.World, "time", fHintPunchTime ) );
+
+				break;
+			}
+		}
+	}
+
+	bool IsInViewPort(Vector3 vPosition)
+	{
+		Vector3 vView = TouchCamera.WorldToViewportPoint( vPosition );
+
+		// A point behind the camera has a negative z but can still have x and y in range.
+		return vView.z > 0f
+			&& vView.x > vMinViewPort.x && vView.x < vMaxViewPort.x
+			&& vView.y > vMinViewPort.y && vView.y < vMaxViewPort.y;
+	}
+
 	void TouchCheck(Vector3 TouchPos)
 	{
 		Ray ray = TouchCamera.ScreenPointToRay( TouchPos );
